A caller that starts an asynchronous resource load cannot reliably learn how it ends. If the asset is missing, the request vanishes silently and a loading screen can wait forever. If a finish callback throws, the same callbacks run again every frame and later loads never get their turn. There is also no way to see progress or to call off a load that is no longer wanted.

Each load should end exactly once. Callers should optionally be told which path failed, and should be able to check state and progress and cancel, including for load-and-instantiate. Loads pending when the manager is destroyed should count as cancelled. Existing calls must keep working.

The asynchronous path has one good outcome and several bad ones, and only the good one is visible to the caller. LoadResourceAsync creates an HpResourceAsyncItem, puts it in mbrResAsync and returns nothing. From then on only Update knows anything about the load, and the caller depends entirely on its finish callback being called.

The first gap is the missing asset. When resRequest.isDone is true, Update checks resRequest.asset, and a null asset simply skips the callback. The item still goes into cache_DelList and leaves the queue. Suppose a caller asks for "UI/Missing" and nothing of the requested type exists there. Under the present lines the request finishes, the item disappears and no code hears about it. A screen that counts finished loads before continuing stays one short for good.

The second problem is the order of work in Update. Callbacks run in the middle loop, while the queue is only cleaned in a separate loop afterwards. If a callback throws, Update exits before it reaches the cleanup, so every finished item is still in mbrResAsync on the next frame and its callback runs again.

A concrete case shows how bad that is. Say three finished loads, A, B and C, are queued in that order and B's callback throws. Today A's callback runs, B's throws, and C is never reached. On the next frame the copy is built from the same queue, so A runs a second time, B throws again and C still waits. If A's callback instantiates something, the scene gains another object on each frame for as long as B keeps failing.

Both problems share a cause: an item has no notion of having ended. Its end is only implied by its absence from a list, and that absence comes too late. So I give the item an explicit state with four values, Loading, Done, Failed and Cancelled, and let it leave Loading only once. HpResourceAsyncItem already holds the request, the path and the callback, which makes it the natural thing to hand back to the caller. A separate handle type would only duplicate it.

In Update I take an ended item out of mbrResAsync before I report it. With A, B and C again, A leaves the queue and reports, B leaves the queue and throws, and the pass stops there. The next frame finds only C, which reports normally. A and B do not run twice. The exception still propagates out of Update exactly as an uncaught one does now; I do not want to swallow it, because the fault belongs to the callback's author and should stay visible. Catching it would also mean choosing a way to report it, which is a separate decision.

Removing first makes cache_DelList pointless, so it goes. The copy in cache_CacheList stays, because it is what lets a callback start another load without disturbing the running pass, and it now also makes it safe to remove from mbrResAsync inside the loop. A null entry is still dropped as it is today.

Finish on the item records the outcome and then calls the matching callback. It copies both callbacks to locals and clears the fields first, so a caller that keeps the item for a long time does not also keep alive everything its callbacks capture. The state is set before the callback runs, so code inside the callback that reads State sees Done or Failed rather than Loading. I keep Finish internal because reading the asset of an unfinished request forces it to complete, and outside code has no reason to do that through this method.

For "UI/Missing" under the new lines, the request finishes with a null asset, State becomes Failed and the failure callback receives the string "UI/Missing". I pass the path because one handler may well serve several loads and needs to tell them apart. If no failure callback is supplied, nothing is called, which is today's behaviour for existing callers; the returned item still says Failed.

Cancel only marks the item and drops its callbacks. It does not touch mbrResAsync, because the item has no link to the manager and because cancellation may come from another load's callback in the middle of a pass. Update checks the state when it reaches each item, so an item cancelled earlier in the same pass leaves the queue silently. Unity offers no abort for a resource request, so the underlying load may still complete, and the comment on Cancel says so. Calling Cancel on an item that has already ended does nothing, so a Done load cannot be turned into a Cancelled one.

Destroying the manager needs attention once state is public. Today OnDestroy sets I to null and pending items are never visited again, so their callbacks never run. If I left that alone, a held item would report Loading forever. OnDestroy therefore cancels whatever is queued and empties the list. I choose Cancelled over Failed deliberately: the asset may be perfectly fine, and calling failure handlers during scene teardown could reach objects that are themselves being destroyed. If a callback destroys the manager immediately during a pass, the remaining entries in the copy are already cancelled and report nothing.

On the signatures, I extend the existing methods instead of creating parallel ones. The failure callback is a trailing optional parameter, in the same style as bUseFullPath on LoadPersistentData, and the return type changes from void to the item. Ordinary calls that ignore the result compile as before. The one form that would not is converting the method itself to a void delegate, which is probably not done anywhere but is worth a quick search. HpScreenOmniLive and HpScreenPracticeLive fetch their rhythm prefab through the synchronous LoadResource, which is not involved here.

LoadAndInstantiateAsync gets the same treatment, since it is only a layer over LoadResourceAsync. It returns the inner item and passes the failure callback through. Because the clone is made inside the finish callback, a load cancelled in time never produces a clone at all, which is what someone leaving a screen wants. Progress reads straight from the request, with zero for an item that has no request, so there is no second figure to keep in step.

Tests should pin down the endings. A valid path calls the finish callback once and leaves State at Done; a missing path calls only the failure callback, with the requested path; a missing path without a failure callback stays quiet. A throwing callback in the middle of three ready loads must run once, and the third load must complete on the following frame. Cancelling before completion, or from an earlier callback in the same pass, must suppress both callbacks, and destroying the manager must leave pending items Cancelled. These need play mode, because completion depends on real requests and frames.

@@ -2,19 +2,66 @@
  * Loads assets from Unity's Resources folder, either at once or asynchronously with a callback,
  * and reads raw files from the persistent data path. The MonoBehaviour registers itself as the
  * static instance in Awake. LoadResourceAsync queues a ResourceRequest whose callback is wrapped
- * to take object. Each frame, Update fires the callbacks of finished requests and drops them from
- * the queue, so async loading needs a live instance in the scene before the first call.
+ * to take object. Each frame, Update takes ended requests out of the queue and then reports each
+ * one as done or failed, so async loading needs a live instance in the scene before the first call.
+ * The returned HpResourceAsyncItem shows state and progress and can cancel the load. Destroying
+ * the instance cancels every load still in the queue.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
+public enum HpResourceAsyncState
+{
+    Loading,
+    Done,
+    Failed,
+    Cancelled
+}
+
 public class HpResourceAsyncItem
 {
     public ResourceRequest resRequest = null;
     public string resPath = string.Empty;
     public Action<object> cbOnDone = null;
+    public Action<string> cbOnFail = null;
+
+    // Leaves Loading exactly once, through Finish or Cancel.
+    public HpResourceAsyncState State { get; private set; }
+
+    public float Progress
+    {
+        get { return resRequest != null ? resRequest.progress : 0f; }
+    }
+
+    // Drops the callbacks; Unity may still complete the request itself.
+    public void Cancel()
+    {
+        if (State != HpResourceAsyncState.Loading) { return; }
+        State = HpResourceAsyncState.Cancelled;
+        cbOnDone = null;
+        cbOnFail = null;
+    }
+
+    // Called by HpResourceManager once the request is done.
+    internal void Finish()
+    {
+        if (State != HpResourceAsyncState.Loading) { return; }
+
+        Action<object> onDone = cbOnDone;
+        Action<string> onFail = cbOnFail;
+        cbOnDone = null;
+        cbOnFail = null;
+
+        UnityEngine.Object asset = resRequest.asset;
+        State = (asset != null) ? HpResourceAsyncState.Done : HpResourceAsyncState.Failed;
+        if (asset != null)
+        {
+            if (onDone != null) onDone(asset);
+        }
+        else if (onFail != null) onFail(resPath);
+    }
 }
 
 public class HpResourceManager : MonoBehaviour
@@ -29,11 +76,17 @@
     public void OnDestroy()
     {
         I = null;
+
+        // Nothing polls the queue any more, so loads still in it end as cancelled.
+        for(int i=0; i<mbrResAsync.Count; ++i)
+        {
+            if (mbrResAsync[i] != null) mbrResAsync[i].Cancel();
+        }
+        mbrResAsync.Clear();
     }
 
     private List<HpResourceAsyncItem> mbrResAsync = new List<HpResourceAsyncItem>();
     private List<HpResourceAsyncItem> cache_CacheList = new List<HpResourceAsyncItem>();
-    private List<HpResourceAsyncItem> cache_DelList = new List<HpResourceAsyncItem>();
 
 
     public void Update()
@@ -46,33 +99,19 @@
             cache_CacheList.Add(mbrResAsync[i]);
         }
 
-        cache_DelList.Clear();
         for(int i=0; i<cache_CacheList.Count; ++i)
         {
-            if(cache_CacheList[i] == null)
+            HpResourceAsyncItem item = cache_CacheList[i];
+            if (item != null && item.State == HpResourceAsyncState.Loading && item.resRequest.isDone == false)
             {
-                cache_DelList.Add(cache_CacheList[i]);
+                continue;
             }
-            else if(cache_CacheList[i].resRequest.isDone == true)
-            {
-                // A finished request whose asset is null is removed without calling the callback.
-                if( cache_CacheList[i].resRequest.asset != null )
-                {
-                    if( cache_CacheList[i].cbOnDone != null )
-                    {
-                        cache_CacheList[i].cbOnDone(cache_CacheList[i].resRequest.asset);
-                    }
-                }
 
-                cache_DelList.Add(cache_CacheList[i]);
-            }
+            // Leaves the queue before its callback runs, so a callback that throws is not repeated
+            // next frame. Finish does nothing for a cancelled item.
+            mbrResAsync.Remove(item);
+            if (item != null) item.Finish();
         }
-
-        for(int i=0; i<cache_DelList.Count; ++i)
-        {
-            mbrResAsync.Remove(cache_DelList[i]);
-        }
-        cache_DelList.Clear();
 
         cache_CacheList.Clear();
     }
@@ -106,23 +145,27 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="pLocalPathInResourceFolder">Resources/으로 부터 데이터 경로</param>
     /// <param name="cbOnLoadFinish"></param>
-    public static void LoadResourceAsync<T>(string pLocalPathInResourceFolder, Action<T> cbOnLoadFinish) where T : UnityEngine.Object
+    /// <param name="cbOnLoadFail">Receives the requested path when no asset is found</param>
+    /// <returns>The queued load, for state, progress and cancelling</returns>
+    public static HpResourceAsyncItem LoadResourceAsync<T>(string pLocalPathInResourceFolder, Action<T> cbOnLoadFinish, Action<string> cbOnLoadFail = null) where T : UnityEngine.Object
     {
         HpResourceAsyncItem newItem = new HpResourceAsyncItem();
         newItem.resRequest = Resources.LoadAsync<T>(pLocalPathInResourceFolder);
         newItem.cbOnDone = ConvertAction(cbOnLoadFinish);
+        newItem.cbOnFail = cbOnLoadFail;
         newItem.resPath = pLocalPathInResourceFolder;
 
         I.mbrResAsync.Add(newItem);
+        return newItem;
     }
 
 
-    public static void LoadAndInstantiateAsync<T>(string pLocalPathInResourceFolder, Action<T> cbOnLoadFinish) where T : UnityEngine.Object
+    public static HpResourceAsyncItem LoadAndInstantiateAsync<T>(string pLocalPathInResourceFolder, Action<T> cbOnLoadFinish, Action<string> cbOnLoadFail = null) where T : UnityEngine.Object
     {
-        LoadResourceAsync<T>(pLocalPathInResourceFolder, delegate (T pResource) {
+        return LoadResourceAsync<T>(pLocalPathInResourceFolder, delegate (T pResource) {
             // The callback receives a clone made by Instantiate, not the loaded asset itself.
             if (cbOnLoadFinish != null) cbOnLoadFinish(UnityEngine.Object.Instantiate(pResource));
-        });
+        }, cbOnLoadFail);
     }
 
 
